When the existing collection holds several groups that are equal to each other but have different contents, an unchanged group can be reported as modified, even when both collections are identical. A group should count as modified only if no equal existing group already has its contents, so callers don't process changes that never happened.

For each group in otherGroups, the present check takes the first existing group that is equal to it and compares contents with that one alone. Equals decides the pairing and ContentEquals decides whether something changed, so two groups can be equal and still carry different contents. Nothing in this loop rules out several such groups in existingGroup. When that happens, FirstOrDefault always returns the same one, and every other equal group is judged against the wrong counterpart.

Take an existing collection with A holding x and then A holding y, compared with another collection holding the same two. The first A matches on content and is skipped. The second A is also paired with the existing A holding x, ContentEquals says they differ, and it lands in modifiedGroups although nothing changed. The outcome also depends on order: if the other collection holds only A with y, it is reported when x comes first in the existing collection and not when y does. With the new condition, both inputs give an empty result, because one of the equal existing groups already has content y.

I gather all equal existing groups and report the incoming one only if there is at least one and none has the same contents. The first half of that condition has to stay explicit: a group with no counterpart is not a modification, and testing only for the absence of a content match would wrongly let it in. Folding ContentEquals into the FirstOrDefault predicate has the same trouble, since a null result would no longer tell a missing group from a changed one. I put the matches in a list so the pairing scan runs once per incoming group.

With a single equal existing group the answer is the same as today, and the instance added is still the one from otherGroups. A real change is still found among duplicates: A with z against existing x and y is reported. The header comment speaks of one pairing, so it needs to say that several are possible. Tests should pin down the identical collections with duplicates, both orders of x and y, the z case, and a group with no counterpart staying out of the result.

@@ -1,8 +1,9 @@
 /*
  * Compares an existing collection of groups with another and splits the difference into new,
- * modified and deleted groups. Groups are paired by Equals, and a paired group counts as modified
- * when ContentEquals finds that its contents differ. Each method scans one collection against the
- * other and shares no state with the others.
+ * modified and deleted groups. Groups are paired by Equals, and a group may pair with several
+ * existing ones. It counts as modified only when ContentEquals finds that its contents differ from
+ * every one of them. Each method scans one collection against the other and shares no state with
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
 
             foreach (var group in otherGroups)
             {
-                var currentDriverGroup = existingGroup.FirstOrDefault(i => i.Equals(group));
-                // A match whose content is equal is skipped. For example, if both collections hold
-                // a group equal to A but their contents differ, the copy from otherGroups is the
-                // one added.
-                if (currentDriverGroup != null && !currentDriverGroup.ContentEquals(group))
+                var matchingGroups = existingGroup.Where(i => i.Equals(group)).ToList();
+                // A group is skipped when any of its matches has equal content, not just the first
+                // one. For example, if the existing collection holds A with content x and A with
+                // content y, an incoming A with content y is unchanged, while an incoming A with
+                // content z is modified and the copy from otherGroups is the one added.
+                if (matchingGroups.Count > 0 && !matchingGroups.Any(i => i.ContentEquals(group)))
                 {
                     modifiedGroups.Add(group);
                 }
